Axial compression results hold an allowable stress for flexural-torsional buckling, but slenderness can be stored only for the R and T directions. The slenderness behind a flexural-torsional check therefore has nowhere to go. Code that wants the figures for one buckling mode must also pick the matching member for each quantity by hand, which makes it easy to mix modes.

Give flexural-torsional slenderness its own place, and let callers ask for resistance, allowable stress or slenderness by buckling mode, with an unknown mode rejected. Existing members must keep returning what they return now. Filling in the new value is separate work.

The slot constants are uneven. Allowable stress has AXIAL_COMPRESSION_ALLOW_STRESS_T and AXIAL_COMPRESSION_ALLOW_STRESS_FLXTORBUCK, while slenderness stops at AXIAL_COMPRESSION_SLENDERNESS_R and AXIAL_COMPRESSION_SLENDERNESS_T, slots 6 and 7. AXIAL_COMPRESSION_COUNT is 8, so nothing is reserved beyond slot 7. A design routine that works out a slenderness for flexural-torsional buckling can keep the resulting stress here but not the slenderness it came from, and that is a number an engineer checking the result would want to see.

The second awkwardness follows from the flat set of properties. Names such as compressionSlendernessT, AllowCompStressT and AllowCompStress_FlxTorBuck carry the buckling mode only in their suffix, and the suffixes are not spelled alike. Code that has settled on a governing mode has to branch once per quantity, and a slip in one branch pairs the stress of one mode with the slenderness of another. Both results have the same type, CCapacityList, so the compiler cannot catch it.

I add the missing slot at the end, as 8, and raise the count to 9. Putting it beside the other flexural-torsional entries would shift existing indices, and I would rather leave every present slot number alone in case something reaches the storage by index. The comment above the count spells out the covered range, so it has to move to 9 and slots 0 to 8 along with the constant. The new property, compressionSlendernessFTB, sits directly after compressionSlendernessT.

For access by mode I introduce a small BucklingMode enum and three methods, one each for resistance, allowable stress and slenderness. They share a private helper that takes the three slot constants and switches on the mode. Computing the slot as a base index plus the numeric value of the mode would be shorter, but it would turn the numbering into a hidden rule, and a bad mode would silently land on a different quantity. The comment next to AllowCompStressT already says the constants decide which slot is read, and naming them in each method keeps that true.

Take a member with five load cases. Today the constructor hands the base 5 and 8, and the highest slenderness entry it can serve is slot 7, through compressionSlendernessT. With the new count the base receives 5 and 9. Asking GetSlenderness for BucklingMode.T still gives slot 7, the same list the property gives, and asking for BucklingMode.FlxTorBuck gives slot 8, which is also what compressionSlendernessFTB returns. GetAllowableStress with FlxTorBuck returns the same list as AllowCompStress_FlxTorBuck.

An enum parameter accepts any integer through a cast, so a value such as (BucklingMode)3 can arrive. The helper throws ArgumentOutOfRangeException for it instead of falling back to one of the axes, because a plausible capacity for the wrong mode is worse than a failure. That exception is the reason for the System import.

MemberDesign07LSD keeps the concrete class in a field and constructs it with forces.Count, so that call compiles as before and the additions are reachable from there. The IAxialCompressionCapacities07LSD interface does not gain them, so code holding only the interface sees no new members until someone extends it. Nothing here writes to the new slot either; until the design code fills it, it holds whatever the base puts in a fresh slot. The base probably just allocates one list per slot, but whether anything walks all slots and would trip over an unfilled one still has to be checked.

A test should build the object for a few load cases and confirm that each mode returns the same list instance as the matching property for all three quantities, nine pairs in all. It should also confirm that the new slenderness list is distinct from the R and T ones, and that an undefined mode throws from each of the three methods.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Results
@@ -20,12 +21,23 @@
         const int AXIAL_COMPRESSION_ALLOW_STRESS_FLXTORBUCK = 5;
         const int AXIAL_COMPRESSION_SLENDERNESS_R = 6;
         const int AXIAL_COMPRESSION_SLENDERNESS_T = 7;
+        const int AXIAL_COMPRESSION_SLENDERNESS_FLXTORBUCK = 8;
 
         /// <summary>
-        /// Passed to the base as the number of slots. Here 8 covers slots 0 to 7, so it must be
+        /// Passed to the base as the number of slots. Here 9 covers slots 0 to 8, so it must be
         /// raised whenever a slot is added.
         /// </summary>
-        const int AXIAL_COMPRESSION_COUNT = 8;
+        const int AXIAL_COMPRESSION_COUNT = 9;
+
+        /// <summary>
+        /// Buckling modes for which resistance, allowable stress and slenderness are kept.
+        /// </summary>
+        public enum BucklingMode
+        {
+            R,
+            T,
+            FlxTorBuck
+        }
 
         public AxialCompressionCapacities07LSD(int forceCount) :
             base(forceCount, AXIAL_COMPRESSION_COUNT)
@@ -54,6 +66,10 @@
         /// it should be unbracedLength by major Radus of gyration
         /// </summary>
         public CCapacityList compressionSlendernessT { get { return this[AXIAL_COMPRESSION_SLENDERNESS_T]; } }
+        /// <summary>
+        /// Slenderness in case of flexural torsional buckling.
+        /// </summary>
+        public CCapacityList compressionSlendernessFTB { get { return this[AXIAL_COMPRESSION_SLENDERNESS_FLXTORBUCK]; } }
        
         /// <summary>
         /// Gets the Axial Compression Allowable Stress
@@ -65,5 +81,34 @@
         /// </summary>
         public CCapacityList AllowCompStressT { get { return this[AXIAL_COMPRESSION_ALLOW_STRESS_T]; } }
         public CCapacityList AllowCompStress_FlxTorBuck { get { return this[AXIAL_COMPRESSION_ALLOW_STRESS_FLXTORBUCK]; } }
+
+        /// <summary>
+        /// Access by buckling mode. Each method returns the same list as the matching property.
+        /// </summary>
+        public CCapacityList GetDesignResistance(BucklingMode mode)
+        {
+            return SelectByMode(mode, AXIAL_COMPRESSION_PDR, AXIAL_COMPRESSION_PDT, AXIAL_COMPRESSION_PD_FLXTORBUCK);
+        }
+
+        public CCapacityList GetAllowableStress(BucklingMode mode)
+        {
+            return SelectByMode(mode, AXIAL_COMPRESSION_ALLOW_STRESS_R, AXIAL_COMPRESSION_ALLOW_STRESS_T, AXIAL_COMPRESSION_ALLOW_STRESS_FLXTORBUCK);
+        }
+
+        public CCapacityList GetSlenderness(BucklingMode mode)
+        {
+            return SelectByMode(mode, AXIAL_COMPRESSION_SLENDERNESS_R, AXIAL_COMPRESSION_SLENDERNESS_T, AXIAL_COMPRESSION_SLENDERNESS_FLXTORBUCK);
+        }
+
+        private CCapacityList SelectByMode(BucklingMode mode, int slotR, int slotT, int slotFlxTorBuck)
+        {
+            switch (mode)
+            {
+                case BucklingMode.R: return this[slotR];
+                case BucklingMode.T: return this[slotT];
+                case BucklingMode.FlxTorBuck: return this[slotFlxTorBuck];
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
